An event-log entry's data is always written in full, however long its processing trace has grown, while the Windows event log bounds what one entry can carry. Let a caller ask for the entry's bytes within a size it chooses, sacrificing the oldest trace steps first and nothing else, so an entry that is too big without its trace may still exceed that size. Existing reads and the stored format must not change.

RawData writes the header and then hands the whole object to Definition.Sauver, so the length of the returned array is whatever the content makes it. Nothing there takes a size into account. The part that grows freely is Process, the trace, because each processing step adds an element. The event log has a ceiling on entry data, and the bytes are passed directly to EventLog.WriteEntry, so a long enough trace probably makes the write fail just when the details matter.

I leave RawData as it is and add GetRawData, which takes the maximum size as an argument. Building a limit into the property would silently change what its current readers get, and the right figure depends on where the bytes go, so the caller should supply it. Cutting the byte array at the limit is not an option: the XML would end in the middle and could not be read back. Dropping whole steps keeps the same header and the same XML shape, so GetDataEventLog needs no change. I drop from the start of the list because the last steps say most about a failure; the service adds "Echec de l'action" to its trace, for instance.

The shortened version is built on a MemberwiseClone whose Process is replaced by a new list. The object itself keeps its complete trace, and a later read of RawData still returns everything. To find how many recent steps fit, I bisect on the count, since more steps always mean more bytes. That keeps as many as possible while serializing only a few times, where removing one step at a time would serialize once per step.

Take an entry with five steps that fits the limit only with three. Today RawData returns all five, over the limit, and there is nothing else to ask for. With the new method the complete entry is measured first and is too long, the empty trace is serialized as the fallback, then two steps are measured, which fit, then three, which fit, then four, which do not; the bytes with the last three steps come back. If the complete entry already fits, the very first test returns the RawData bytes untouched, and a length exactly equal to the limit counts as fitting.

Some entries cannot be brought under the limit this way, for example one with a huge exception text. The result is then the entry without any trace, still too long, and the comment says so; I prefer that to cutting texts the caller did not offer up. A null Process, possible if someone assigns it, simply returns the full data. Tests should pin down identical bytes when the limit is ample, the newest steps in order after a read back under a tight limit, a length within that limit, and an unchanged Process count on the source object.

@@ -4,6 +4,7 @@
  * The constructors chain down to the parameterless one, which sets every string to "" and both
  * lists to empty lists, so each other constructor fills only what it is given and a new object
  * holds no null. RawData puts a fixed ASCII header before the XML written by Definition.Sauver.
+ * GetRawData gives the same form within a size limit, leaving out the oldest trace steps.
  * GetDataEventLog accepts only data that starts with that exact header and reads the rest back
  * with Definition.Charger.
  */
@@ -126,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Same bytes as RawData when they fit in tailleMax; otherwise the oldest steps of Process
+        /// are left out and as many recent ones as fit are kept. This object is not modified.
+        /// Only the trace is shortened: if the rest is already too long, the result has no trace
+        /// and still exceeds tailleMax.
+        /// </summary>
+        public byte[] GetRawData(int tailleMax)
+        {
+            byte[] donnees = RawData;
+            if (donnees.Length <= tailleMax || Process == null)
+            {
+                return donnees;
+            }
+            DataEventLog reduit = (DataEventLog)MemberwiseClone();
+            reduit.Process = new List<DataEventLogProcess>();
+            donnees = reduit.RawData;
+            // Bisection on the number of recent steps kept: the size grows with that number.
+            int retenues = 0;
+            int tropLong = Process.Count;
+            while (tropLong - retenues > 1)
+            {
+                int essai = (retenues + tropLong) / 2;
+                reduit.Process = Process.GetRange(Process.Count - essai, essai);
+                byte[] candidat = reduit.RawData;
+                if (candidat.Length <= tailleMax)
+                {
+                    retenues = essai;
+                    donnees = candidat;
+                }
+                else
+                {
+                    tropLong = essai;
+                }
+            }
+            return donnees;
+        }
+
         /// <summary>Relit les données d'une entrée ; null si elles n'en contiennent pas.</summary>
         public static DataEventLog GetDataEventLog(byte[] rawData)
         {
